When CloudDrive sign-ins are loaded and an account's saved tokens cannot be decrypted by the current Windows user, the entry is silently dropped, and the next save leaves it out. Settings opened once under another Windows user therefore lose the first user's sign-in for good. We want such entries to survive: saving should put them back exactly as they were read, for as long as the account is registered and nobody has signed in to it anew. Entries that are plainly malformed should still be dropped, and the saved format must not change.

The loss comes from how load and save fit together. Persist writes only what CloudDriveStorage.Auth.GetContexts returns at that moment, and UnPersist only contributes contexts that it manages to decrypt. An entry that fails in between ends in the catch (Exception) block, which is empty. Nothing remembers that the entry was ever there, so the next Persist has no source from which to write it.

The tokens are protected with DataProtectionScope.CurrentUser, so a decryption failure does not mean the data is bad. It often means the wrong person is looking at it. If one Windows user saves and another opens the same settings, the second cannot unprotect the values, yet they are perfectly good for the first. Throwing them away on the second user's save turns a harmless mismatch into a permanent sign-out.

A concrete case: a registered account named work has a Context element with AccessToken "QUJD", RefreshToken "REVG" and Expires "2014-05-01T10:00:00Z". Both strings are valid base64, but the bytes are not something the current user can unprotect, so ProtectedData.Unprotect throws a CryptographicException. Today the empty catch swallows it, contexts gains nothing, and a following Persist writes no element for work unless somebody has signed in meanwhile.

With the change, the same load puts an entry for work into _unreadableContexts, holding those three strings untouched. The following Persist writes a Context element with AccountName "work", AccessToken "QUJD", RefreshToken "REVG" and the same Expires text. The first user can then load it again as if the second had never opened the settings. In the second user's session the account still has no usable context, which is the same as now.

Not every failure deserves this. If AccessToken is "not base64!", Convert.FromBase64String throws a FormatException before any decryption is tried. No Windows user could ever read that value, so there is no point in carrying it forward. I therefore catch CryptographicException separately, ahead of the general catch, and leave the general one empty. That entry is dropped under both the present lines and the new ones.

The split is not perfect: ciphertext that is damaged but still valid base64 also raises a CryptographicException, and I cannot tell it apart from another user's data. Such an entry is kept until the account goes away or gets a new sign-in. I accept that, because the cost is one stale element that fails to load each time, whereas guessing wrong the other way costs somebody their sign-in.

Kept entries need a clear end. The first is a fresh sign-in: when Persist reaches a live context that it is going to save, it removes whatever was kept for the same account and writes the live one. Without that, the output would hold two Context elements for one account, and a later sign-out could bring the old tokens back. A context that the loop passes over with continue never reaches that point, so an unfinished sign-in does not cost the kept entry.

The second end is removal of the account. Just before writing the kept entries, Persist looks each name up through FindAccount and discards those that come back null. UnPersist already depends on that lookup to decide whether an entry has an owner, so both directions agree on what registered means. A deleted account should not leave its tokens in the settings indefinitely.

For matching a kept entry to a live account I compare a StorageAccountInfo built from the saved name with account.AccountInfo, not the raw strings. That is probably the same equality FindAccount relies on, and whatever rules StorageAccountInfo has about names then apply in one way throughout. The saved name itself is what gets written back, so the attribute does not drift.

I keep the expiry as the text found in the element and not as the parsed DateTime. Parsing and then formatting with DateTimeHelper.ConvertDateTimeToIsoString would probably give the same string, but I would have to check how the two treat time zones and fractions. Since the aim is to return the entry exactly as it was read, there is no reason to convert it at all.

Holding on to the XmlNode and writing it out again would be shorter. I prefer plain strings, because a node keeps its whole document alive and changes along with it if the caller edits that document later. With strings, both kinds of entry can also pass through one small method that writes the element, so live and kept contexts cannot end up with different element names or order. Live contexts still get the same attribute and the same three child elements.

UnPersist has to empty the list before it starts reading. A second load describes a new state of the settings, and entries left from an earlier load would otherwise be mixed into the next save. The approach does assume that the AuthManager that loads is also the one that saves; the class is exported as a component, so this probably holds, but it is worth confirming.

The public members keep their signatures, and nothing new is thrown at callers. What a caller can notice is that Persist may now write Context elements for accounts that GetContexts does not return. They follow the live ones and have the same shape, so UnPersist reads them with no special handling. When nothing was unreadable, the list is empty, the added loop does nothing and the lookup is not called at all.

A test should load an element with undecryptable but valid base64 for a registered account, save, and check that the name, both token strings and the expiry come back character for character. Further cases should cover a live context for the same account giving exactly one element with the new tokens, an account removed between load and save giving none, invalid base64 still being dropped, and a second load not carrying over entries from the first.

@@ -3,7 +3,8 @@
  * account and context from CloudDriveStorage.Auth, encrypts both tokens for the current Windows
  * user, and writes one Context element per account. UnPersist reads those elements back and
  * matches each name to a registered account. It then decrypts the tokens and passes the rebuilt
- * list to SetContexts.
+ * list to SetContexts. Entries that the current user cannot decrypt are kept as they were read,
+ * and Persist writes them back until the account is removed or signed in to anew.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,26 @@
     [ExportMetadata("AccountType", StorageAccountType.CloudDrive)]
     public class AuthManager : IAuthManager
 	{
+		/// <summary>
+		/// A saved context that the current Windows user cannot decrypt, held exactly as it was
+		/// read.
+		/// </summary>
+		private class UnreadableContext
+		{
+			public string AccountName { get; set; }
+			public string EncryptedAccessToken { get; set; }
+			public string EncryptedRefreshToken { get; set; }
+			public string Expires { get; set; }
+
+			public bool IsFor(IStorageAccount account)
+			{
+				return new StorageAccountInfo(AccountName).Equals(account.AccountInfo);
+			}
+		}
+
+		// Filled by UnPersist and written back by Persist.
+		private readonly List<UnreadableContext> _unreadableContexts = new List<UnreadableContext>();
+
 		public void Persist(XmlWriter writer)
 		{
 			var contexts = CloudDriveStorage.Auth.GetContexts();
@@ -46,24 +67,31 @@
 					continue;
 				}
 
-				writer.WriteStartElement("Context");
-				writer.WriteAttributeString("AccountName", account.AccountInfo.AccountName);
+				// A live sign-in replaces whatever was kept for the same account.
+				_unreadableContexts.RemoveAll(x => x.IsFor(account));
+
 				// DPAPI with no extra entropy and CurrentUser scope: only the same Windows user
 				// can decrypt these values, and UnPersist must unprotect with the same settings.
-				writer.WriteElementString("AccessToken", Convert.ToBase64String(
-														ProtectedData.Protect(
-															Encoding.UTF8.GetBytes(context.AccessToken),
-															null,
-															DataProtectionScope.CurrentUser)));
-				writer.WriteElementString("RefreshToken", Convert.ToBase64String(
-														ProtectedData.Protect(
-															Encoding.UTF8.GetBytes(context.RefreshToken),
-															null,
-															DataProtectionScope.CurrentUser)));
-				// Written as an ISO string so that GetNodeDateTimeValue in UnPersist can parse it
-				// back.
-				writer.WriteElementString("Expires", DateTimeHelper.ConvertDateTimeToIsoString(context.ExpiresAtUtc));
-				writer.WriteEndElement();
+				// The expiry is an ISO string so that GetNodeDateTimeValue in UnPersist can parse
+				// it back.
+				WriteContext(
+					writer,
+					account.AccountInfo.AccountName,
+					Convert.ToBase64String(ProtectedData.Protect(
+						Encoding.UTF8.GetBytes(context.AccessToken), null,
+						DataProtectionScope.CurrentUser)),
+					Convert.ToBase64String(ProtectedData.Protect(
+						Encoding.UTF8.GetBytes(context.RefreshToken), null,
+						DataProtectionScope.CurrentUser)),
+					DateTimeHelper.ConvertDateTimeToIsoString(context.ExpiresAtUtc));
+			}
+
+			// An account that is no longer registered takes its kept entry with it.
+			_unreadableContexts.RemoveAll(x => FindAccount(new StorageAccountInfo(x.AccountName)) == null);
+			foreach (var kept in _unreadableContexts)
+			{
+				WriteContext(writer, kept.AccountName, kept.EncryptedAccessToken,
+					kept.EncryptedRefreshToken, kept.Expires);
 			}
 		}
 
@@ -80,6 +108,8 @@
         public void UnPersist(XmlNode node)
 		{
 			var contexts = new List<Tuple<IStorageAccount, AuthContext>>();
+			// Entries kept from an earlier load do not belong to this one.
+			_unreadableContexts.Clear();
 
 			foreach (XmlNode n in node.SelectNodes("Context"))
 			{
@@ -104,8 +134,8 @@
 							continue;
 						}
 						// A bad base64 string or data that the current user cannot unprotect
-						// throws here; the empty catch drops only that entry, and the other
-						// entries still load.
+						// throws here. The former is dropped, the latter is kept for the next
+						// Persist; the other entries still load either way.
 						try
 						{
 							var context = new AuthContext
@@ -119,6 +149,17 @@
 												ExpiresAtUtc = expires.Value
 											};
 							contexts.Add(new Tuple<IStorageAccount, AuthContext>(account, context));
+						}
+						catch (CryptographicException)
+						{
+							// Probably saved by another Windows user, who can still read it.
+							_unreadableContexts.Add(new UnreadableContext
+											{
+												AccountName = accountName,
+												EncryptedAccessToken = encryptedAccessToken,
+												EncryptedRefreshToken = encryptedRefreshToken,
+												Expires = XmlHelper.GetNodeStringValue(n, "Expires")
+											});
 						}
 						catch (Exception)
 						{
@@ -134,6 +175,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one Context element; both tokens must already be encrypted and base64-encoded.
+		/// </summary>
+		static void WriteContext(XmlWriter writer, string accountName, string encryptedAccessToken,
+			string encryptedRefreshToken, string expires)
+		{
+			writer.WriteStartElement("Context");
+			writer.WriteAttributeString("AccountName", accountName);
+			writer.WriteElementString("AccessToken", encryptedAccessToken);
+			writer.WriteElementString("RefreshToken", encryptedRefreshToken);
+			writer.WriteElementString("Expires", expires);
+			writer.WriteEndElement();
+		}
+
 		public StorageAccountType AccountType
 		{
 			// Matches the AccountType export metadata on the class.
